The activity reminder buttons always sit in a single line. Each visible one goes a further 78 units to the left at the same height, with no bound, so on a busy day the line can run far into whatever lies beside it.

Let the owner of the panel cap how many places a row has and choose the spacing between rows, with the surplus continuing on further rows. The place kept free for a gang fight reminder counts towards the cap. The owner should also be able to learn how many rows are in use. Without a cap, positions must stay as they are today.

ResetPos walks the sorted items, and each one whose GameObject is active gets localPosition (-xGrowth * num, 0, 0), after which num goes up by one. The y component is a literal zero and nothing bounds num. The width of the strip is therefore decided entirely by how many activities happen to be visible, and the panel has no way to say that it has run out of room.

With five visible items and no gang fight reminder, the present lines give x values of 0, -78, -156, -234 and -312, all at y = 0. While a gang fight reminder is shown, num starts at 1 and the same five land at -78 through -390. Whether that collides with something depends on the surrounding screen, which only the owner of the panel knows, so the owner has to supply the limit.

One alternative is to shrink xGrowth when there are many items. The step is a plain 78, probably chosen to fit the button art, so squeezing it would make buttons overlap and become harder to press. Another is to hide everything past a certain count, but these are reminders, and hiding one defeats its purpose. Wrapping keeps every button at its usual size and spacing and only uses more height.

The slot number is already the right abstraction for this. With a limit of n, the column is the slot modulo n and the row is the slot divided by n. I put that arithmetic in one small helper, GetSlotPosition, and let the loop in ResetPos keep doing what it does: decide which items take a slot, and in what order. The sort is untouched, so the item with the largest LastTime still comes first, now at the right end of the first row.

Take the five items again with a limit of 3 and a row height of 80. The first three stay at (0, 0), (-78, 0) and (-156, 0), and the other two go to (0, -80) and (-78, -80). With the gang fight reminder shown, the slots are 1 to 5, so the positions become (-78, 0), (-156, 0), (0, -80), (-78, -80) and (-156, -80). The top row then holds the free place plus two buttons, which is exactly the width the owner asked for.

That second case is why the free slot has to count towards the limit. If only real buttons were counted, the top row would reach one step further left whenever the reminder came up, and the cap would fail just when the strip is fullest. A limit of 1 follows the same rule: with the reminder shown, the first row is only the free place and the buttons run downward beneath it. That looks odd, but it is consistent, and I would not special-case it.

The default has to leave everything alone. The limit starts at 0, meaning no wrapping, and in that state GetSlotPosition returns the same expression that ResetPos uses now. MainPanel already calls ResetPos on this panel and sets no limit, so it keeps the positions it gets today. A limit below zero is treated as 0 rather than rejected, because there is no sensible layout for it and "no limit" is the harmless reading.

Row spacing comes in together with the limit rather than as a hidden default, since a suitable height depends on whatever the owner places underneath. Rows step downward by that amount, matching the way columns step leftward. A negative height stacks rows upward, which falls out of the arithmetic and could suit a strip anchored low on the screen, so I document it instead of forbidding it. A height of 0 would put the rows on top of each other, and that stays the caller's responsibility.

Timing needs some care. Setting the limit should move buttons that are already laid out, without the owner having to remember a second call. But ResetPos sorts first, and the comparison reads info.LastTime on both items, which probably fails if the items have not been given their data. So SetRowLimit only lays out again when isInitOver is set, the flag that IsInitOver reports. Before that it just stores the values, and the first layout after the data arrives picks them up through the same path.

Once the strip can grow in height, whoever owns it probably needs to shift what sits below. GetRowCount returns the number of rows taken by the last layout. I record it at the end of ResetPos, from the final value of num, instead of recomputing it on request, so it always describes the positions actually applied. If the layout throws and lands in the catch, the count keeps its earlier value. A strip whose only occupant is the reserved place reports one row, since that space is still spoken for; an entirely empty one reports zero.

For the count I use (slots - 1) / maxPerRow + 1 after dealing with zero slots, rather than the usual form that adds the limit before dividing. Someone may well pass int.MaxValue to mean "practically unlimited", and the additive form would overflow with as few as two slots. For the five-item example, it gives (5 - 1) / 3 + 1 = 2; with the reminder there are six slots and the result is still 2. Exactly three slots give 1, so a full row does not claim an empty one after it.

A test should pin the positions with no limit, with and without the gang fight reminder, as those must not move. It should then check the two wrapped examples above, the row count at zero, three and four slots under a limit of 3, and that a limit set before the items have data takes effect on the first layout. Returning the limit to 0 on a wrapped strip should restore the single line and a count of one. The comments on the step, the free slot and the sort order also need to speak of rows so that they stay accurate.

@@ -4,7 +4,8 @@
  * children and collects the ActRemindItem from every child. setInfo then matches each item to
  * ActivityReminManager's list by id, sorts and positions the items, and marks the panel ready.
  * SyncInfo and ResetPos later re-sort and re-place the items, laying visible ones out leftward by
- * xGrowth per slot.
+ * xGrowth per slot. SetRowLimit optionally caps the slots in a row, so that further items wrap into
+ * rows yGrowth apart, and GetRowCount reports how many rows the last layout took.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,25 @@
 
 	/// <summary>
 	/// Horizontal step in local units between neighbouring visible buttons; positions are negative
-	/// multiples of it, so buttons stack leftward from x = 0.
+	/// multiples of it, so the buttons of a row stack leftward from x = 0.
 	/// </summary>
 	private int xGrowth = 78;
+
+	/// <summary>
+	/// Vertical step in local units between neighbouring rows, set together with maxPerRow; row n
+	/// sits at y = -yGrowth * n.
+	/// </summary>
+	private int yGrowth;
+
+	/// <summary>
+	/// Number of slots in a row before the layout wraps; 0 keeps all buttons in a single row.
+	/// </summary>
+	private int maxPerRow;
+
+	/// <summary>
+	/// Rows taken by the last completed layout, including the slot kept for a gang fight reminder.
+	/// </summary>
+	private int rowCount;
 
 	private Transform directionBtn;
 
@@ -90,6 +107,29 @@
 		return isInitOver;
 	}
 
+	/// <summary>
+	/// Caps the slots in a row at limit and places further rows rowHeight local units below each
+	/// other; a negative rowHeight stacks them upward. A limit of 0 or less means a single row.
+	/// </summary>
+	public void SetRowLimit(int limit, int rowHeight)
+	{
+		maxPerRow = Mathf.Max(limit, 0);
+		yGrowth = rowHeight;
+		// Before setInfo the items may hold no data to sort by; setInfo does the first layout.
+		if (isInitOver)
+		{
+			ResetPos();
+		}
+	}
+
+	/// <summary>
+	/// Number of rows in use since the last layout, 0 when nothing takes up a slot.
+	/// </summary>
+	public int GetRowCount()
+	{
+		return rowCount;
+	}
+
 	public void SyncInfo(int id)
 	{
 		for (int i = 0; i < buttonList.Count; i++)
@@ -111,16 +151,18 @@
 		{
 			ReSort();
 			// While a gang fight reminder is shown, slot 0 stays empty; for example, two visible
-			// items then sit at -78 and -156 instead of 0 and -78.
+			// items then sit at -78 and -156 instead of 0 and -78. The empty slot counts towards
+			// the row limit.
 			int num = ((GangManager.Instance.bShowGangDailyFightRemind || GangManager.Instance.bShowGangManorFightRemind) ? 1 : 0);
 			for (int i = 0; i < buttonList.Count; i++)
 			{
 				if (buttonList[i].gameObject.activeSelf)
 				{
-					buttonList[i].transform.localPosition = new Vector3(-xGrowth * num, 0f, 0f);
+					buttonList[i].transform.localPosition = GetSlotPosition(num);
 					num++;
 				}
 			}
+			rowCount = CountRows(num);
 		}
 		catch (Exception ex)
 		{
@@ -131,13 +173,35 @@
 	protected static int SortBySort(ActRemindItem a, ActRemindItem b)
 	{
 		// Descending by LastTime, so the item with the largest LastTime takes the first
-		// (rightmost) slot.
+		// (rightmost) slot of the first row.
 		return b.info.LastTime - a.info.LastTime;
 	}
 
 	public void ReSort()
 	{
 		buttonList.Sort(SortBySort);
+	}
+
+	private Vector3 GetSlotPosition(int slot)
+	{
+		if (maxPerRow == 0)
+		{
+			return new Vector3(-xGrowth * slot, 0f, 0f);
+		}
+		int column = slot % maxPerRow;
+		int row = slot / maxPerRow;
+		return new Vector3(-xGrowth * column, -yGrowth * row, 0f);
+	}
+
+	private int CountRows(int slots)
+	{
+		if (slots == 0)
+		{
+			return 0;
+		}
+		// Dividing slots - 1 keeps a full row from counting as two and cannot overflow for a huge
+		// limit.
+		return (maxPerRow == 0) ? 1 : ((slots - 1) / maxPerRow + 1);
 	}
 
 	private void OnBtnQMLWClick(GameObject btn)
